The additional-free-spins director decides its single win position only from the machine type: cascade machines get BEFORE_SCATTER_DISPLAY, and every other machine silently gets whatever the enum's default value is. A machine that needs the win at a different point in the flow cannot get it. It should be possible to build the director with an explicit position, and other code should be able to ask which position is in use. Separately, a mismatched side-experience entry is added to the win as null, and it should be skipped instead. Existing machine-type construction must behave exactly as today.

Today the constructor takes a MachineType. It assigns m_WinPosition only when the type is CASCADE, setting it to BEFORE_SCATTER_DISPLAY. For every other type the field is never written, so it holds the enum's default value. getExperienceWinForPosition compares the requested position against that field and returns null on any mismatch. The result is that a non-cascade machine gets its additional-free-spins win at whichever position happens to be the enum's default value. Nothing in this class lets a configuration choose otherwise. Anyone who wants the win before scatter display on a line machine, or at some later point on a cascade machine, has to change this class.

The need is a way to give the position directly, while the existing rule stays the default. The MachineView code builds the director with new AdditionalFreeSpinsSymbolDirector(m_MachineSettings.MACHINE_TYPE), and that line has to keep compiling and behave the same. So the machine-type constructor stays and delegates to a new constructor that takes a SideExperienceWinPosition. The mapping from machine type to position moves into a public static getDefaultWinPosition. It returns BEFORE_SCATTER_DISPLAY for CASCADE and default(SideExperienceWinPosition) otherwise, which is the same value the field held implicitly before. Writing that default out in code also makes the non-cascade behaviour visible instead of an accident of field initialisation.

I considered adding an optional position parameter to the existing constructor. That would need a sentinel for "not given", and the enum has no obvious one. A nullable parameter would also work, but a second constructor reads more plainly and leaves the existing signature untouched. Because m_WinPosition is now always assigned in exactly one constructor, I can mark it readonly. A read-only winPosition property lets other code, such as debugging or view code, ask where this director will pay out without repeating the machine-type rule.

One overload risk exists. Both constructors take an enum, so a call with a literal 0 would be ambiguous between them. The existing caller passes a MachineType-typed property, which resolves cleanly to the machine-type constructor, so nothing breaks there. It is still worth keeping in mind for future callers.

The second part concerns the symbol scan. The loop checks sideExp.type against ADDITIONAL_FREESPINS_FROM_SYMBOL and then casts with as. If an entry carries that type tag but is not actually an AdditionalFreeSpinsSymbolDataSideExperience, the cast yields null and the null goes into the list. The Count check then treats it as a real entry and builds an AdditionalFreeSpinsFromSymbolWin around it. Whatever consumes that win will probably dereference the entries, so the bad data fails far from where it was produced. I am moving the scan into its own public method, collectAdditionalFreeSpinsData. It returns the list in symbol order and skips entries whose cast fails. getExperienceWinForPosition then calls it after the position check.

Exposing the collection separately is useful in its own right: it lets a caller inspect the spin's additional-free-spins data without going through the win-position gate. The existing comments move with the scan. The one about using the full result symbol list rather than a within-dimensions list stays with the call to getResultSymbolsList. The one about collecting every matching entry on every symbol stays above the loops. The "no matching entries produces no win" comment and the Count check stay where they are in getExperienceWinForPosition.

Two examples show the effect. First, a cascade machine queried at BEFORE_SCATTER_DISPLAY with two symbols, each carrying one correct ADDITIONAL_FREESPINS_FROM_SYMBOL entry. Both before and after the change, the list has two entries and a win is returned. The same query at any other position returns null without scanning, as before. Second, a symbol whose only side experience is tagged ADDITIONAL_FREESPINS_FROM_SYMBOL but is some other class. Today the list is one null and a win wrapping that null comes back. With the new lines the list is empty and the method returns null.

A director built with new AdditionalFreeSpinsSymbolDirector(SideExperienceWinPosition.BEFORE_SCATTER_DISPLAY) on a non-cascade machine now wins at BEFORE_SCATTER_DISPLAY. It returns null at the enum's default position, which is the reverse of what the machine-type constructor would give that machine. The other hooks are unchanged: disableSpinEndLines returns false, the two fixed-position getters return null, and addExperienceDataToWin does nothing.

The header comment says the position is "chosen in the constructor from the machine type". That is no longer the whole truth, so I am updating it to mention the explicit option. The field's summary, which describes only the machine-type rule, moves its wording into the broader description of what the field means.

A test should check several things. getDefaultWinPosition returns BEFORE_SCATTER_DISPLAY for CASCADE and the enum default for another type. The machine-type constructor and the explicit constructor given that same value behave identically at every position. An explicit position wins only at that position. A spin with a mistyped entry produces no win and an empty list from collectAdditionalFreeSpinsData. Mixing one correct entry with one mistyped entry gives a list of exactly one and a win.

@@ -1,8 +1,8 @@
 /*
  * Builds an additional-free-spins win from a spin's symbols. It only does so at one
- * side-experience position, chosen in the constructor from the machine type. Every other director
- * hook returns null or false, so getExperienceWinForPosition is the only way this experience
- * produces a win.
+ * side-experience position, chosen in the constructor either from the machine type or given
+ * explicitly. Every other director hook returns null or false, so getExperienceWinForPosition is
+ * the only way this experience produces a win.
  */
 using System.Collections.Generic;
 
@@ -13,19 +13,44 @@
     public class AdditionalFreeSpinsSymbolDirector : ISideExperienceDirector
     {
         /// <summary>
-        /// Set to BEFORE_SCATTER_DISPLAY only for cascade machines. Otherwise it keeps the enum's
-        /// default value, and only that position yields a win.
+        /// The only position at which this director yields a win. When built from a machine type it
+        /// is BEFORE_SCATTER_DISPLAY for cascade machines and the enum's default value otherwise.
         /// </summary>
-        SideExperienceWinPosition m_WinPosition;
+        readonly SideExperienceWinPosition m_WinPosition;
+
+        /// <summary>
+        /// The position at which getExperienceWinForPosition can return a win.
+        /// </summary>
+        public SideExperienceWinPosition winPosition { get { return m_WinPosition; } }
 
         public AdditionalFreeSpinsSymbolDirector(MachineType machineType)
+            : this(getDefaultWinPosition(machineType))
+        {
+        }
+
+        /// <summary>
+        /// Builds a director that yields its win only at the given position, whatever the machine type.
+        /// </summary>
+        public AdditionalFreeSpinsSymbolDirector(SideExperienceWinPosition winPosition)
+        {
+
+            m_WinPosition = winPosition;
+        }
+
+        /// <summary>
+        /// The position used when none is given: BEFORE_SCATTER_DISPLAY for cascade machines,
+        /// the enum's default value for every other machine type.
+        /// </summary>
+        public static SideExperienceWinPosition getDefaultWinPosition(MachineType machineType)
         {
 
             if (machineType == MachineType.CASCADE)
             {
 
-                m_WinPosition = SideExperienceWinPosition.BEFORE_SCATTER_DISPLAY;
+                return SideExperienceWinPosition.BEFORE_SCATTER_DISPLAY;
             }
+
+            return default(SideExperienceWinPosition);
         }
 
         public bool disableSpinEndLines(ISpinResult spinResult)
@@ -55,6 +80,26 @@
 
             }
 
+            List<AdditionalFreeSpinsSymbolDataSideExperience> symbolsSideExperienceData = collectAdditionalFreeSpinsData(spinResult);
+
+            // A spin with no matching entries produces no win.
+            if (symbolsSideExperienceData.Count > 0)
+            {
+
+                return new AdditionalFreeSpinsFromSymbolWin(symbolsSideExperienceData);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the spin's additional-free-spins entries in symbol order, regardless of win
+        /// position. Entries tagged ADDITIONAL_FREESPINS_FROM_SYMBOL that are not
+        /// AdditionalFreeSpinsSymbolDataSideExperience are skipped rather than added as null.
+        /// </summary>
+        public List<AdditionalFreeSpinsSymbolDataSideExperience> collectAdditionalFreeSpinsData(ISpinResult spinResult)
+        {
+
             // Uses the full result symbol list rather than the within-dimensions list that some
             // other directors use.
             var symbols = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
@@ -67,22 +112,20 @@
             {
                 foreach (var sideExp in symbol.sideExperiences)
                 {
-                    if (sideExp.type == SideExperienceDataType.ADDITIONAL_FREESPINS_FROM_SYMBOL)
+                    if (sideExp.type != SideExperienceDataType.ADDITIONAL_FREESPINS_FROM_SYMBOL)
                     {
-                        AdditionalFreeSpinsSymbolDataSideExperience sideExpData = sideExp as AdditionalFreeSpinsSymbolDataSideExperience;
+                        continue;
+                    }
+
+                    AdditionalFreeSpinsSymbolDataSideExperience sideExpData = sideExp as AdditionalFreeSpinsSymbolDataSideExperience;
+                    if (sideExpData != null)
+                    {
                         symbolsSideExperienceData.Add(sideExpData);
                     }
                 }
             }
 
-            // A spin with no matching entries produces no win.
-            if (symbolsSideExperienceData.Count > 0)
-            {
-
-                return new AdditionalFreeSpinsFromSymbolWin(symbolsSideExperienceData);
-            }
-
-            return null;
+            return symbolsSideExperienceData;
         }
 
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win) { }
